In the per-branch PDV configuration form, changing the branch discards all eight note and order types. A typing slip is enough: if the branch text does not resolve, or resolves to another existing branch, re-entering the right branch still leaves all eight fields empty, and the user has to choose each one again. Going back to a branch already used in the same editing session should bring back the types that were selected for it. A branch not used before should still start with empty types, and opening another record must not carry anything over.

The weakness sits in the branch editor's Leave handler. When the resolved branch differs from `_HandleFilial`, the handler sets eight properties of the record to null, five note types and three order types, and blanks the matching editors. Nothing keeps the old values, so they are gone as soon as focus leaves the field.

Clearing is right when the user really moves to a branch that has not been configured yet, because the existing comment says the type lookups are filtered by branch. A note type chosen under one branch should not stay in the record under another. What is wrong is that the handler treats every change as final, including one that the user undoes straight away.

The unresolved case is the sharper of the two. When the lookup returns null, the handler clears the branch, blanks its text and sets `_HandleFilial` back to 0. It does not touch the types, so they are still in the record at that moment. The next branch that resolves is compared with 0, counts as a change and wipes them, even if it is the same branch as before the typo.

Take a loaded record for branch 7 whose coupon note type has handle 12. The user types 77, which does not exist, and leaves the field, so `_HandleFilial` becomes 0. The user then enters 7. Today 7 differs from 0, so `HandleTipoNotaCupom` and the other seven properties become null. With the new code the record still holds note type 12 under branch 7, and the editor shows it again.

The second example uses a slip that does resolve. The user is on branch 7, enters 17, which exists, and then corrects it to 7. Today the step to 17 nulls the eight types and the step back to 7 nulls them again. With the new code the step to 17 sets aside the types of branch 7 and starts 17 with empty types. The step back then stores the types of 17, empty or not, and restores those of 7.

The smallest fix would be to stop resetting `_HandleFilial` in the unresolved case. I reject it for two reasons. It helps only with text that does not resolve and leaves the 7, 17, 7 sequence as it is. It also changes the meaning of a public field, which is documented as 0 when no branch is set. I would rather leave that field alone and add a private one that says which branch the types in the record belong to.

Another option is to run the type lookups again against the new branch and keep whatever still resolves. That would carry a note type from one branch into another without the user choosing it, and the same handle being valid in both does not make it the right choice. It would also mean eight more lookups on each branch change. Restoring only what was selected under that very branch avoids both problems.

So I keep a dictionary from branch handle to a small holder of the eight types, plus `_HandleFilialTipos` for the owner of the types now in the record. `_HandleFilial` still goes to 0 on unresolved text, while `_HandleFilialTipos` keeps its value. On a change, `TrocarTiposDaFilial` stores the current types under the owner, looks up the new branch, and applies either the stored holder or a fresh one whose fields are all null. A branch with no stored types therefore gets the same nulls as today.

Coming back to the owner after a typo needs no special case. The method stores the record's types under branch 7 and immediately reads the same holder back, so the record is unchanged. The only visible effect is that the editors are filled again from the record. That matters because an editor could hold typed text that never reached the record while the branch was blank.

The value 0 needs care, since it stands for no branch. A new configuration starts with owner 0, and so does a loaded record without a branch. Nothing is stored in that case, so any types found there are dropped when a branch is chosen, exactly as happens now. Without that test, 0 would become a key in the dictionary that no real branch should ever read.

`LoadKey` has to reset this state. It already sets `_HandleFilial` from the loaded record before binding it, and it now sets the owner to the same handle and empties the dictionary. Otherwise types picked while editing one record could appear in the next one loaded into the same form. The form is opened elsewhere through its parameterless constructor inside a `using` block, so that call keeps compiling and the stored types live no longer than the form.

The lookup bindings use `DataSourceUpdateMode.Never`, so the record and the editors have to be written separately, just as the present block does for each pair. `MostrarTipos` sets each `EditValue` to the entity's `Handle_Descricao`, or to null when there is no entity. `Handle_Descricao` is the member these editors are bound to, so a restored type looks the same as a loaded one. The holder keeps references to entities the record already had, so a swap reads nothing from the database by itself.

Several comments stop being accurate and change along with the code. The file header says a branch change clears the types, the constructor comment names the places where `HandleTipoNotaCupom` changes, and the Leave handler describes when the types are cleared. The comment in the unresolved branch says that re-entering the earlier branch loses the dependent fields, which is the very behaviour being removed.

A test should pin down the sequences rather than single calls. The sequences 7, unresolved, 7 and 7, 17, 7 must both end with the original eight types in the record and in the editors. The sequence 7, unresolved, 17 must end with eight nulls, and a later return to 7 must restore them. Types chosen under 17 must also survive a visit to 7. Finally, loading a second record after such changes and switching to a branch used earlier must give empty types.

@@ -4,10 +4,12 @@
  * never reaches the record by itself. Each editor's Leave or Validated handler resolves the text
  * to an entity and assigns it. The Plus buttons open search dialogs that only put the chosen key
  * into the text and refocus the editor. The branch editor's text supplies the handle that filters
- * note and order types, and a branch change clears them. LoadKey fills the record,
+ * note and order types. A branch change sets them aside and brings back the ones selected earlier
+ * for the new branch, if any, during the same edit. LoadKey fills the record,
  * ValidateBeforeSave checks the return note type, and Save stamps audit fields and persists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -31,6 +33,18 @@
         /// wiping them.
         /// </summary>
         public Int32 _HandleFilial = 0;
+
+        /// <summary>
+        /// Handle of the branch that the note and order types now in the record belong to, or 0
+        /// when they belong to none. Unlike _HandleFilial, it keeps its value when the branch text
+        /// does not resolve, because the types stay in the record in that case.
+        /// </summary>
+        private Int32 _HandleFilialTipos = 0;
+
+        /// <summary>
+        /// Note and order types set aside during the current edit, by branch handle.
+        /// </summary>
+        private readonly Dictionary<Int32, TiposDaFilial> _TiposPorFilial = new Dictionary<Int32, TiposDaFilial>();
         #endregion
 
         #region Construtor
@@ -52,7 +66,8 @@
             lkpFilial.DataBindings.Add("EditValue", bsPdvConfigFilial, "HandleFiliais.HandleNome", true, DataSourceUpdateMode.Never);
             // This is a display-only binding: the editor shows the entity's Handle_Descricao, and
             // Never stops edits from being pushed back. HandleTipoNotaCupom therefore changes only
-            // in lkpTipoNotaCupom_Validated or lkpFilial_Leave. Every lookup bound in this block
+            // in lkpTipoNotaCupom_Validated or when lkpFilial_Leave swaps the types through
+            // TrocarTiposDaFilial. Every lookup bound in this block
             // follows the same pattern, including the branch editor.
             lkpTipoNotaCupom.DataBindings.Add("EditValue", bsPdvConfigFilial, "HandleTipoNotaCupom.Handle_Descricao", true, DataSourceUpdateMode.Never);
             lkpTipoNotaRefCupom.DataBindings.Add("EditValue", bsPdvConfigFilial, "HandleTipoNotaRefCupom.Handle_Descricao", true, DataSourceUpdateMode.Never);
@@ -140,6 +155,10 @@
             // order types that were just loaded. A record with no branch yields 0, so any branch
             // chosen later counts as a change.
             _HandleFilial = vObj.HandleFiliais != null ? vObj.HandleFiliais.Handle : 0;
+            // The loaded types belong to the loaded branch, and types set aside while editing
+            // another record must not reach this one.
+            _HandleFilialTipos = _HandleFilial;
+            _TiposPorFilial.Clear();
             // Replacing the DataSource refreshes every binding, so the editors show the loaded
             // record's descriptions and the check boxes show its flags.
             bsPdvConfigFilial.DataSource = vObj;
@@ -171,6 +190,95 @@
         }
         #endregion
 
+        #region Tipos por filial
+        /// <summary>
+        /// Holds the note and order types selected for one branch. A new instance has no types.
+        /// </summary>
+        private class TiposDaFilial
+        {
+            private Tiponota _NotaCupom;
+            private Tiponota _NotaRefCupom;
+            private Tiponota _NotaConsumidor;
+            private Tiponota _NotaEntrada;
+            private Tiponota _NotaDevolucao;
+            private Tipopedido _PedidoCupom;
+            private Tipopedido _PedidoEntrada;
+            private Tipopedido _PedidoConsignacao;
+
+            /// <summary>
+            /// Copies the types from the record into this holder.
+            /// </summary>
+            public void CopiarDe(PdvConfigFilial config)
+            {
+                _NotaCupom = config.HandleTipoNotaCupom;
+                _NotaRefCupom = config.HandleTipoNotaRefCupom;
+                _NotaConsumidor = config.HandleTipoNotaConsumidor;
+                _NotaEntrada = config.HandleTipoNotaEntrada;
+                _NotaDevolucao = config.HandleTipoNotaDevolucao;
+                _PedidoCupom = config.HandleTipoPedidoCupom;
+                _PedidoEntrada = config.HandleTipoPedidoEntrada;
+                _PedidoConsignacao = config.HandleTipoPedidoConsignacao;
+            }
+
+            /// <summary>
+            /// Writes the held types into the record; a type that was never selected becomes null.
+            /// </summary>
+            public void AplicarEm(PdvConfigFilial config)
+            {
+                config.HandleTipoNotaCupom = _NotaCupom;
+                config.HandleTipoNotaRefCupom = _NotaRefCupom;
+                config.HandleTipoNotaConsumidor = _NotaConsumidor;
+                config.HandleTipoNotaEntrada = _NotaEntrada;
+                config.HandleTipoNotaDevolucao = _NotaDevolucao;
+                config.HandleTipoPedidoCupom = _PedidoCupom;
+                config.HandleTipoPedidoEntrada = _PedidoEntrada;
+                config.HandleTipoPedidoConsignacao = _PedidoConsignacao;
+            }
+        }
+
+        /// <summary>
+        /// Sets aside the types in the record under the branch they belong to and applies the ones
+        /// selected earlier for the given branch, or none when it was not used in this edit.
+        /// </summary>
+        /// <param name="handleFilial">Handle da filial que passa a valer no registro</param>
+        private void TrocarTiposDaFilial(Int32 handleFilial)
+        {
+            PdvConfigFilial config = bsPdvConfigFilial.DataSource as PdvConfigFilial;
+
+            // Types that belong to no branch are not kept.
+            if (_HandleFilialTipos != 0)
+            {
+                TiposDaFilial tiposAnteriores = new TiposDaFilial();
+                tiposAnteriores.CopiarDe(config);
+                _TiposPorFilial[_HandleFilialTipos] = tiposAnteriores;
+            }
+
+            TiposDaFilial tipos;
+            if (!_TiposPorFilial.TryGetValue(handleFilial, out tipos))
+                tipos = new TiposDaFilial();
+
+            tipos.AplicarEm(config);
+            _HandleFilialTipos = handleFilial;
+            MostrarTipos(config);
+        }
+
+        /// <summary>
+        /// Shows the record's note and order types in their editors. The bindings never write back,
+        /// so the editors have to be set together with the record.
+        /// </summary>
+        private void MostrarTipos(PdvConfigFilial config)
+        {
+            lkpTipoNotaCupom.EditValue = config.HandleTipoNotaCupom != null ? config.HandleTipoNotaCupom.Handle_Descricao : null;
+            lkpTipoNotaRefCupom.EditValue = config.HandleTipoNotaRefCupom != null ? config.HandleTipoNotaRefCupom.Handle_Descricao : null;
+            lkpTipoNotaConsumidor.EditValue = config.HandleTipoNotaConsumidor != null ? config.HandleTipoNotaConsumidor.Handle_Descricao : null;
+            lkpTipoNotaEntrada.EditValue = config.HandleTipoNotaEntrada != null ? config.HandleTipoNotaEntrada.Handle_Descricao : null;
+            lkpTipoNotaDevolucao.EditValue = config.HandleTipoNotaDevolucao != null ? config.HandleTipoNotaDevolucao.Handle_Descricao : null;
+            lkpTipoPedidoCupom.EditValue = config.HandleTipoPedidoCupom != null ? config.HandleTipoPedidoCupom.Handle_Descricao : null;
+            lkpTipoPedidoEntrada.EditValue = config.HandleTipoPedidoEntrada != null ? config.HandleTipoPedidoEntrada.Handle_Descricao : null;
+            lkpTipoPedidoConsignacao.EditValue = config.HandleTipoPedidoConsignacao != null ? config.HandleTipoPedidoConsignacao.Handle_Descricao : null;
+        }
+        #endregion
+
         #region Eventos ButtonClick
 
         #region lkpFilial_ButtonClick
@@ -189,7 +297,7 @@
                 // the editor displays through its binding.
                 SigFiliais itemEntity = LookupFilial.LookupFilialGeral<SigFiliais>(lkpFilial, "HandleNome");
 
-                // The note and order types are cleared only when the resolved branch differs from
+                // The note and order types are swapped only when the resolved branch differs from
                 // _HandleFilial, because their lookups are filtered by branch. Leaving the field
                 // again on the same branch keeps them. An unresolved text (null) clears the
                 // entity's branch and the editor text. The price table, seller and customer are never
@@ -205,42 +313,16 @@
                     // leave the dependent fields alone.
                     _HandleFilial = itemEntity.Handle;
 
-                    //Limpa o Tipo de Nota cupom se a filial mudou
-                    (bsPdvConfigFilial.DataSource as PdvConfigFilial).HandleTipoNotaCupom = null;
-                    // The binding never writes back, so the entity property and the editor's
-                    // EditValue are both cleared. Clearing only one would leave the screen and the
-                    // record showing different note types. Every pair below repeats this for one
-                    // dependent field.
-                    lkpTipoNotaCupom.EditValue = null;
-                    //Limpa o Tipo de Nota Ref Cupom se a filial mudou
-                    (bsPdvConfigFilial.DataSource as PdvConfigFilial).HandleTipoNotaRefCupom = null;
-                    lkpTipoNotaRefCupom.EditValue = null;
-                    //Limpa o Tipo de Nota Consumidor se a filial mudou
-                    (bsPdvConfigFilial.DataSource as PdvConfigFilial).HandleTipoNotaConsumidor = null;
-                    lkpTipoNotaConsumidor.EditValue = null;
-                    //Limpa o Tipo de Nota de Entrada se a filial mudou
-                    (bsPdvConfigFilial.DataSource as PdvConfigFilial).HandleTipoNotaEntrada = null;
-                    lkpTipoNotaEntrada.EditValue = null;
-                    //Limpa o Tipo de Nota de Devolução se a filial mudou
-                    (bsPdvConfigFilial.DataSource as PdvConfigFilial).HandleTipoNotaDevolucao = null;
-                    lkpTipoNotaDevolucao.EditValue = null;
-                    //Limpa o Tipo de Pedido Cupom se a filial mudou
-                    (bsPdvConfigFilial.DataSource as PdvConfigFilial).HandleTipoPedidoCupom = null;
-                    lkpTipoPedidoCupom.EditValue = null;
-                    //Limpa o Tipo de Pedido de Entrada se a filial mudou
-                    (bsPdvConfigFilial.DataSource as PdvConfigFilial).HandleTipoPedidoEntrada = null;
-                    lkpTipoPedidoEntrada.EditValue = null;
-                    //Limpa o Tipo de Pedido de Consignação se a filial mudou 
-                    (bsPdvConfigFilial.DataSource as PdvConfigFilial).HandleTipoPedidoConsignacao = null;
-                    lkpTipoPedidoConsignacao.EditValue = null;
+                    //Troca os Tipos de Nota e de Pedido se a filial mudou
+                    TrocarTiposDaFilial(itemEntity.Handle);
                 }
                 else if (itemEntity == null)
                 {
                     (bsPdvConfigFilial.DataSource as PdvConfigFilial).HandleFiliais = null;
                     lkpFilial.Text = "";
                     // With _HandleFilial back at 0, resolving any branch afterwards counts as a
-                    // change and clears the dependent fields. This happens even when the user
-                    // re-enters the branch that was there before the text became unresolvable.
+                    // change. _HandleFilialTipos is kept, so re-entering the branch that was there
+                    // before the text became unresolvable brings its note and order types back.
                     _HandleFilial = 0;
                 }
             }
